Every text column in the disk image mapping states its length twice, once inside the column type string and once as the maximum length, and only a comment beside the name column asks people to keep the two in step. Changing one and missing the other gives a model that contradicts itself without any error. Each text column should state its length once. The resulting table definition must stay exactly as it is today, so no migration is needed.

Six properties here are text columns: Name, Description, Location, OnBoot, Tags and Type. Each one writes its length in two forms, as digits inside an nvarchar type string and as the integer given to HasMaxLength. The compiler sees no link between them, and the comment above Name admits as much by telling the reader to change both together. That comment sits only above Name, so someone who edits Tags further down may never read it.

The failure is quiet. Suppose someone widens Name by changing HasMaxLength(150) to HasMaxLength(200) and leaves the type string alone. The model then holds a maximum length of 200 beside a column type of nvarchar(150). The explicit column type decides what the table gets, so the column stays at 150, and a 180-character name that the metadata appears to allow does not fit. With the length given once, the same change is a single 200, and both the type string and the maximum length follow from it.

The simplest cure would be to drop HasColumnType on these properties and let the provider work out the type from the maximum length. I decide against that because the explicit type is part of the model today, and removing it makes the result depend on provider conventions. Named constants for each length would remove the repeated number, but every line would still have to build the type string and call HasMaxLength correctly. A small private method, MapText, that takes the length and applies both settings keeps the rule in one place and leaves each mapping to say only what differs: the property, the length and whether a value is required.

MapText takes the property builder instead of a lambda over a string property, and it is generic in the property type. The entity's property types are not something I want to assume here. OnBoot or Type could, for instance, be something that EF Core converts to text. With PropertyBuilder<TProperty> the compiler infers whatever type each call already has, and the same fluent methods run in the same order as now. Requiredness is a named argument, so true or false reads clearly at the call. No new import is needed, since the builder type comes from a namespace that this mapping already depends on for EntityTypeBuilder.

The values have to carry over exactly. Name is the only required text column and stays at 150. Description and Location are optional at 150, OnBoot and Type are optional at 50, and Tags is optional at 300. For Tags, the present line gives nvarchar(300), optional, maximum length 300; MapText with 300 and required: false builds the same type string and the same two settings. The bigint columns next to these have no length to repeat, so they keep their direct form.

A test should build the model with this configuration and check, for each of the six properties, the column type, the maximum length and the nullability against those values. Adding a migration should also produce no operations for this table, which is worth checking before release. The comment above Name has to change too, because its advice to alter two numbers together no longer applies.

@@ -21,29 +21,44 @@
         builder.Property(e => e.DiskImageId).IsRequired().ValueGeneratedOnAdd();
 
         builder.Property(e => e.StorageId).IsRequired();
-        // The column type and max length both say 150, so they agree; change both together.
-        builder.Property(e => e.Name).HasColumnType("nvarchar(150)").IsRequired().HasMaxLength(150);
-        builder.Property(e => e.Description).HasColumnType("nvarchar(150)").IsRequired(false).HasMaxLength(150);
+        // Text columns go through MapText, which takes the length once and uses it for both the
+        // column type and the max length.
+        MapText(builder.Property(e => e.Name), 150, required: true);
+        MapText(builder.Property(e => e.Description), 150, required: false);
 
         // Marking a column optional requires a nullable property type; EF Core rejects the model
         // if AllowCaching is a plain bool.
         builder.Property(e => e.AllowCaching).IsRequired(false);
         builder.Property(e => e.IsASnapshot).IsRequired(false);
-        builder.Property(e => e.Location).HasColumnType("nvarchar(150)").IsRequired(false).HasMaxLength(150);
+        MapText(builder.Property(e => e.Location), 150, required: false);
         builder.Property(e => e.Managed).IsRequired(false);
         builder.Property(e => e.MetadataLatest).IsRequired(false);
         builder.Property(e => e.Missing).IsRequired(false);
-        builder.Property(e => e.OnBoot).HasColumnType("nvarchar(50)").IsRequired(false).HasMaxLength(50);
+        MapText(builder.Property(e => e.OnBoot), 50, required: false);
         builder.Property(e => e.PhysicalUtilisation).HasColumnType("bigint").IsRequired(false);
         builder.Property(e => e.ReadOnly).IsRequired(false);
         builder.Property(e => e.Sharable).IsRequired(false);
         builder.Property(e => e.StorageLock).IsRequired(false);
-        builder.Property(e => e.Tags).HasColumnType("nvarchar(300)").IsRequired(false).HasMaxLength(300);
-        builder.Property(e => e.Type).HasColumnType("nvarchar(50)").IsRequired(false).HasMaxLength(50);
+        MapText(builder.Property(e => e.Tags), 300, required: false);
+        MapText(builder.Property(e => e.Type), 50, required: false);
         builder.Property(e => e.VirtualSize).HasColumnType("bigint").IsRequired(false);
 
         // Ignored properties are neither saved nor loaded, so their values exist only in memory.
         builder.Ignore(e => e.HostUuid);
         builder.Ignore(e => e.VirtualBlockDeviceUuids);
     }
+
+    // Maps a property to an nvarchar column. The column type is built from the same length that
+    // is set as the max length, so the two cannot drift apart. Changing a length passed in here
+    // changes the table and needs a migration.
+    private static void MapText<TProperty>(
+        PropertyBuilder<TProperty> property,
+        int length,
+        bool required)
+    {
+        property
+            .HasColumnType($"nvarchar({length})")
+            .IsRequired(required)
+            .HasMaxLength(length);
+    }
 }
